Syncing employees into ld-funcionario does not really synchronise. Employees who no longer exist in the HR system keep their rows in the ERP forever. Every run also deletes and reinserts every employee, even those whose nome and situacao have not changed. That means a full rewrite of the table each time. If the job fails halfway, some employees can be left missing.

The update should bring ld-funcionario in line with the HR system:
- new matriculas are added,
- changed ones are updated,
- matriculas the HR system no longer has are removed,
- rows that already match are left alone.

Today AtualizaFuncionarios reads matricula, nome and situacao from the HR funcionario table. For each row it runs a DELETE on ld-funcionario for that matricula and then an INSERT of the same three values. The method only walks the HR side. A matricula that sits in ld-funcionario but is gone from the HR system is never looked at, so it stays. The doc comment says the method "replaces the rows of ld-funcionario with the HR system's employees". It does not: it overwrites the matching rows and ignores the rest. Because every employee costs a DELETE plus an INSERT, each run rewrites the whole table, even when nothing has changed.

There is a second cost. If an exception comes between a DELETE and its INSERT, Integra catches it, puts the message in Erro and closes both connections. That employee then simply vanishes from ld-funcionario until the next successful run. Nothing here shows DbAcessoProgress offering a transaction, so I can't make the job atomic. I can shrink that window by not deleting rows that don't need to change.

So I want a real reconciliation. First I read the current ld-funcionario rows once, keyed by matricula as a string. Then I walk the HR rows, and for each one:
- if ld-funcionario has no row for the matricula, I insert it with the same INSERT and ItemArray as today;
- if it has one but nome or situacao differ, I run an UPDATE setting nome and situacao for that matricula;
- if it has one and both match, I do nothing.

I also record every matricula I see on the HR side. Afterwards, every key in the ld-funcionario dictionary that was not seen gets a DELETE by matricula. For that DELETE I pass the row's own matricula value rather than the string key, so the parameter keeps the type the database returned.

I considered keeping the delete-and-insert loop and only adding the final deletion of stale matriculas. That would be a smaller change, but it keeps the full rewrite and the gap between DELETE and INSERT for every employee. Since I need the existing rows anyway to find the stale ones, comparing them costs little and removes most of the writes.

The comparison goes into a small private static helper, Difere. It compares nome and situacao through ToString with ordinal comparison, so DBNull compares as an empty string. I do not trim. If the ERP pads character values, a trailing-space difference would cause a harmless UPDATE rather than a missed change. For the UPDATE parameters I pass an object array, the same way the INSERT already passes ItemArray, so Executa is called exactly as it is today.

Duplicates need care to keep today's outcome. If the HR query returns the same matricula twice, the old code deleted and reinserted on each row, so the last row won and ld-funcionario held one row. With a naive dictionary check, the second row would again find no existing row and insert a duplicate. To avoid that, after every insert or update I store the HR row in the dictionary under its matricula. The second occurrence then compares against the first and updates if needed, so the last row still wins. If ld-funcionario itself holds duplicates for a matricula, the UPDATE and DELETE by matricula hit all of them, which is what the old DELETE did too. Matriculas are keyed through ToString on both sides. That is probably stable even if one side stores them as numbers, but it is worth confirming against the ERP schema.

An example makes the difference concrete. The HR system has 100 (Ana, A) and 200 (Bia, D). ld-funcionario has 100 (Ana, A) and 300 (Caio, A).
- Today, 100 is deleted and reinserted unchanged, 200 is deleted (nothing happens) and inserted, and 300 stays.
- With the new lines, 100 is untouched, 200 is inserted and 300 is deleted.

If Bia's situacao later changes to A, today's code deletes and reinserts 200. The new code issues one UPDATE.

The visible change for callers is that matriculas missing from the HR system now disappear from ld-funcionario. Anything downstream that relied on those leftover rows will notice. The return value and Erro behave as before, because the work still runs inside Integra. The Form1 and test usage of AtualizaFuncionarios keeps compiling and still gets a bool. The doc comment must be rewritten to describe the reconciliation.

A test should pin down several cases:
- an HR employee missing from ld-funcionario gets inserted;
- a changed nome or situacao gets updated;
- a stale ld-funcionario matricula gets removed;
- an unchanged row is not rewritten;
- a duplicated HR matricula still ends with a single row holding the last values.

@@ -33,18 +33,49 @@
         }
 
         /// <summary>
-        /// Replaces the rows of ld-funcionario with the HR system's employees, by matricula.
+        /// Brings ld-funcionario in line with the HR system's employees, by matricula: inserts the
+        /// new ones, updates nome and situacao where they differ and deletes the matriculas that the
+        /// HR system no longer has. Rows that already match are left untouched.
         /// </summary>
         public bool AtualizaFuncionarios()
         {
             return Integra(delegate (DbAcessoProgress senior, DbAcessoProgress espw)
             {
+                Dictionary<string, DataRow> atuais = new Dictionary<string, DataRow>();
+                foreach (DataRow atual in espw.Consulta("SELECT matricula, nome, situacao FROM PUB.\"ld-funcionario\"").Rows)
+                    atuais[atual["matricula"].ToString()] = atual;
+                HashSet<string> vistos = new HashSet<string>();
                 foreach (DataRow funcionario in senior.Consulta("SELECT matricula, nome, situacao FROM funcionario").Rows)
                 {
-                    espw.Executa("DELETE FROM PUB.\"ld-funcionario\" WHERE matricula = ?", funcionario["matricula"]);
-                    espw.Executa("INSERT INTO PUB.\"ld-funcionario\" (matricula, nome, situacao) VALUES (?, ?, ?)", funcionario.ItemArray);
+                    string matricula = funcionario["matricula"].ToString();
+                    vistos.Add(matricula);
+                    DataRow atual;
+                    if (!atuais.TryGetValue(matricula, out atual))
+                    {
+                        espw.Executa("INSERT INTO PUB.\"ld-funcionario\" (matricula, nome, situacao) VALUES (?, ?, ?)", funcionario.ItemArray);
+                        atuais[matricula] = funcionario;
+                    }
+                    else if (Difere(atual, funcionario))
+                    {
+                        espw.Executa("UPDATE PUB.\"ld-funcionario\" SET nome = ?, situacao = ? WHERE matricula = ?", new object[] { funcionario["nome"], funcionario["situacao"], funcionario["matricula"] });
+                        atuais[matricula] = funcionario;
+                    }
+                }
+                foreach (KeyValuePair<string, DataRow> atual in atuais)
+                {
+                    if (!vistos.Contains(atual.Key))
+                        espw.Executa("DELETE FROM PUB.\"ld-funcionario\" WHERE matricula = ?", atual.Value["matricula"]);
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the ld-funcionario row differs from the HR employee in nome or situacao.
+        /// </summary>
+        private static bool Difere(DataRow atual, DataRow funcionario)
+        {
+            return !string.Equals(atual["nome"].ToString(), funcionario["nome"].ToString(), StringComparison.Ordinal)
+                || !string.Equals(atual["situacao"].ToString(), funcionario["situacao"].ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>
